The dialog driver in the client tests has two ways to go wrong silently. If an answer leaves its window open, for example a button that does not close the dialog, the action never returns and the whole test run hangs with no message. And an answer cannot wait for a dialog that is still filling its list: Pick throws at once, and Check quietly skips a name that is not there yet. Answers should be able to say "not ready, ask again", and a stuck dialog should fail the test within a few seconds, naming the window, instead of hanging.

Run today starts a 100 ms Windows Forms timer and runs the action. Each tick looks for one new visible form that was not open before, records it in Seen, takes the next queued answer (or a closer that flags an unexpected dialog) and posts it to the form with BeginInvoke. If the answer throws, the first exception is kept and the form is closed. The bool the answer returns is thrown away. Once posted, Run forgets the form.

That is the first gap. The class summary says each answer "returns true once it has dealt with it", which suggests false means "not yet". Run ignores that, so every answer must act on its first call. Pick is the clearest case. It takes the first ListBox, then calls First on its items looking for the named one. If the list is still being filled when the form first becomes visible, First throws InvalidOperationException and the run fails with "answer failed". Check is worse in the other direction. It ticks every item whose text is among the names, so a name that is not in the list yet is simply left unticked, the dialog is confirmed, and the test goes on with fewer selections than it asked for.

The second gap is hanging. The action's modal loops are what keep the timer ticking, and act() only returns when every modal it opened has closed. If an answer clicks a button that does not close its dialog, or a dialog's close is cancelled, the modal loop goes on forever. The tick keeps firing, finds no new form and returns. Nothing ever closes the dialog, the finally never runs and the assertion never fails. The test runner just sits there. The driver already refuses to let an unexpected dialog block the run, since it closes it and flags it, so a dialog that was answered but never went away should be handled with the same care.

I want one limit for both cases, so I add a public static Patience, counted in ticks, set to 50. At the 100 ms interval Run uses, that is about five seconds. It is static and shared like Seen, which is fine because parallel runs are switched off for the assembly. A test that knows a dialog is slow can raise it and put it back.

For the retries I move the posting into a local delegate, post, that takes the form, its answer and the number of tries used so far. Inside the BeginInvoke it calls the answer. An exception is handled as now: keep the first, close the form and return. True ends the matter. On false, if tries + 1 is still below Patience, the triple goes into a waiting list with the count raised by one. Otherwise a TimeoutException naming the form's title becomes the failure, unless an earlier one is already kept, and the form is closed so the action can return. An answer is therefore called at most Patience times. At the start of every tick the waiting list is copied and cleared, and each entry whose form is still open and visible is posted again. A form that has already gone is dropped quietly, because whatever closed it has dealt with it.

I post the retries through BeginInvoke rather than calling the answer inside the tick, as the present code does for first calls. An answer often opens a nested modal through PerformClick or a double click. Running that inside the Tick handler would block the tick itself, and no later tick could answer the nested box.

For hanging I keep a list of every form that got an answer, in arrival order, and an idle counter. When a tick finds no new form, it takes the newest answered form that is still open and visible. If there is none, or if any answer was retried on this tick, the counter goes back to zero. Otherwise it counts up, and on reaching Patience it resets, records a TimeoutException "dialog left open: " plus that form's title, and closes the form. Any new form also resets the counter. Taking the newest open form matters for nested chains. A wage dialog whose "支付工资" click opens a message box keeps the wage dialog open underneath, but the box is newer, gets answered and closes, and then the outer click finishes and its dialog closes. Only the innermost dialog that nothing is still working on is ever taken as stuck.

I thought about putting a wall-clock deadline on the whole Run instead. But ticks only arrive while some message loop is pumping. A long action that opens no dialog produces no ticks and cannot be told apart from a stuck one by a timer. Tying the watchdog to forms we answered and that stayed open keeps it away from the main window, which is in known from the start and so never in the answered list. It also stays away from actions that simply take a while before their first dialog.

Both new failures go through the existing path. Run still throws Exception("answer failed", failure) after the action returns, so the inner TimeoutException carries the window title, and the queue and unexpected assertion is unchanged for everything else. A test that used to hang now ends in about five seconds with that message.

Pick now takes the ListBox with FirstOrDefault, looks for the item the same way, and returns false while either is missing. Once the item is there it selects it and raises OnDoubleClick as before. Check returns false until its CheckedListBox holds every named item, and then ticks and unticks exactly as before and clicks "确定". This changes what callers see on failure. A Pick for an item that never appears used to fail at once with "Sequence contains no matching element". Now it fails after Patience tries with "answer gave up". A Check naming an absent item used to pass with that item unticked, and now it fails. That is a sharper check, not a looser one. One answer in the action tests wraps Check inside its own lambda and returns its result. A false there makes Run call that whole lambda again, which is probably harmless since it only looks up tab pages before delegating, but it still has to be checked.

For answers written in tests I add When(ready, answer). It hands the form to the answer only once ready holds, so a test can wait for a label or a button to show up without writing its own false-returning lambda. It is just ready(f) && answer(f), so it keeps the retry in one place.

Two examples. Say Pick("华夏") meets a selection dialog whose list is empty for the first three ticks. Today First throws on the first call and the test fails with an InvalidOperationException inside "answer failed". With the new lines the first three calls return false, the fourth finds "华夏", selects it and double-clicks, and the run goes on. Now say Click("确定") presses a button whose handler leaves its dialog open. Today act() never returns. With the new lines that dialog is the newest answered form still open, nothing new comes, and after 50 idle ticks it is closed. Then Run throws "answer failed" with the inner "dialog left open: " plus its title, and Seen lists every window up to it.

Edge cases. The unexpected-dialog closer returns true, so it never waits. An answer that closes its own form and still returns false is dropped on the next tick because the form is no longer visible. A form whose closing is cancelled is simply counted again after another Patience ticks. Tests should pin down a Pick against a list filled a few ticks late, a Check naming an item that never appears, and a dialog whose button does not close it. The last two should fail within Patience ticks and not hang. The header comment and the class summary also need to describe retries and the stuck-dialog close.

@@ -2,7 +2,9 @@
  * Answers the modal windows an action opens, with no person present. Run records the forms already
  * open, starts a Windows Forms timer and runs the action, whose modal loops keep the timer
  * ticking. Each tick takes one new visible form, records its text in Seen and posts the next
- * queued answer to it. The helpers below build those answers by finding buttons, text boxes and
+ * queued answer to it. An answer that returns false is tried again on later ticks, and an answered
+ * form left open with nothing new after it is closed as stuck, so a test fails instead of hanging
+ * in a modal loop. The helpers below build those answers by finding buttons, text boxes and
  * lists among a form's nested controls. Parallel test runs are switched off for the assembly,
  * since Seen, the open forms, the current folder and the proxy variable are shared by the whole
  * process.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Answers the modal windows a call opens, in order, as a player would: each answer gets the
-    /// next new visible form and returns true once it has dealt with it.
+    /// next new visible form and returns true once it has dealt with it, or false while the form is
+    /// not ready yet, to be asked again on the next tick.
     /// </summary>
     static class Dialogs
     {
@@ -28,6 +31,13 @@
         /// so tests read Last() for the final message box.
         /// </summary>
         public static List<string> Seen = new List<string>();
+
+        /// <summary>
+        /// Ticks of Run's timer that an answer may keep returning false for, and that an answered
+        /// form may stay open with nothing new after it, before Run gives up and closes the form;
+        /// 50 ticks of 100 ms is about five seconds.
+        /// </summary>
+        public static int Patience = 50;
 
         public static void Run(Action act, params Func<Form, bool>[] answers)
         {
@@ -37,25 +47,61 @@
             Seen.Clear();
             bool unexpected = false;
             Exception failure = null;
+            // Forms whose answer returned false, each with that answer and the tries used so far.
+            var waiting = new List<Tuple<Form, Func<Form, bool>, int>>();
+            // Forms handed an answer, in the order they came, and the ticks since the last new one.
+            var answered = new List<Form>();
+            int idle = 0;
+            Action<Form, Func<Form, bool>, int> post = null;
+            post = (form, answer, tries) =>
+            {
+                // The answer runs after the tick has returned; if it throws, the first exception
+                // is kept and the dialog is closed so the action can return.
+                form.BeginInvoke(new Action(() =>
+                {
+                    bool done;
+                    try { done = answer(form); }
+                    catch (Exception ex) { failure = failure ?? ex; form.Close(); return; }
+                    if (done) return;
+                    // A form that is not ready is asked again on the next tick, until Patience
+                    // tries have been spent; then the answer is given up and the dialog closed.
+                    if (tries + 1 < Patience) { waiting.Add(Tuple.Create(form, answer, tries + 1)); return; }
+                    failure = failure ?? new TimeoutException("answer gave up after " + Patience + " tries: " + form.Text);
+                    form.Close();
+                }));
+            };
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // Answers that returned false are tried again while their form is still open.
+                var retry = waiting.ToArray();
+                waiting.Clear();
+                foreach (var w in retry)
+                    if (!w.Item1.IsDisposed && w.Item1.Visible) post(w.Item1, w.Item2, w.Item3);
                 // At most one new form is handled per 100 ms tick, and a form is passed over until
                 // it is visible.
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !known.Contains(f));
-                if (form == null) return;
+                if (form == null)
+                {
+                    // The newest answered form still open, with no answer still waiting and
+                    // nothing new after it for Patience ticks, is stuck; it is closed and reported
+                    // so the action returns instead of hanging.
+                    var last = answered.LastOrDefault(f => !f.IsDisposed && f.Visible);
+                    if (last == null || retry.Length > 0) { idle = 0; return; }
+                    if (++idle < Patience) return;
+                    idle = 0;
+                    failure = failure ?? new TimeoutException("dialog left open: " + last.Text);
+                    last.Close();
+                    return;
+                }
+                idle = 0;
                 known.Add(form);
+                answered.Add(form);
                 Seen.Add(form.Text + "|" + Text(form));
                 // A dialog beyond the given answers is closed and flagged, so the closing
                 // assertion fails and lists the windows seen.
                 var answer = queue.Count > 0 ? queue.Dequeue() : f => { unexpected = true; f.Close(); return true; };
-                // The answer runs after the tick has returned; if it throws, the first exception
-                // is kept and the dialog is closed so the action can return.
-                form.BeginInvoke(new Action(() =>
-                {
-                    try { answer(form); }
-                    catch (Exception ex) { failure = failure ?? ex; form.Close(); }
-                }));
+                post(form, answer, 0);
             };
             timer.Start();
             // The timer is stopped even when the action throws, so no later tick answers another
@@ -111,11 +157,15 @@
 
         public static string[] Items(Form f) => All(f).OfType<ListBox>().First().Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
-        /// <summary>Double-clicks the list item of a selection dialog.</summary>
+        /// <summary>Double-clicks the list item of a selection dialog, once the list holds it.</summary>
         public static Func<Form, bool> Pick(string item) => f =>
         {
-            var list = All(f).OfType<ListBox>().First();
-            list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == item);
+            // The list may still be filling; until the item is there, false asks Run to try again
+            // on the next tick.
+            var list = All(f).OfType<ListBox>().FirstOrDefault();
+            var found = list?.Items.Cast<object>().FirstOrDefault(i => i.ToString() == item);
+            if (found == null) return false;
+            list.SelectedItem = found;
             // OnDoubleClick is protected, so it is called by reflection to raise the list's
             // DoubleClick as a mouse double click would.
             typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
@@ -127,10 +177,19 @@
         /// </summary>
         public static Func<Form, bool> Close => f => { f.Close(); return true; };
 
+        /// <summary>
+        /// Gives the form to the answer only once ready holds for it; until then Run asks again on
+        /// the next tick, up to Patience times.
+        /// </summary>
+        public static Func<Form, bool> When(Func<Form, bool> ready, Func<Form, bool> answer) => f => ready(f) && answer(f);
+
         /// <summary>Ticks the named items of a multi-select dialog and confirms.</summary>
         public static Func<Form, bool> Check(params string[] items) => f =>
         {
-            var list = All(f).OfType<CheckedListBox>().First();
+            var list = All(f).OfType<CheckedListBox>().FirstOrDefault();
+            // Waits, by returning false, until the list holds every named item, so a name that
+            // never comes fails the run instead of being left unticked.
+            if (list == null || items.Any(n => !list.Items.Cast<object>().Any(i => i.ToString() == n))) return false;
             // Every item is set, ticked if named and unticked otherwise, so no earlier tick
             // survives.
             for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, items.Contains(list.Items[i].ToString()));
